The EPR exit-by-source-cap sink test runs its checks for every supported PD mode, but the report only ever contains the first mode's outcome. A failure in a second mode is therefore invisible, and the test can look clean when it is not. Please report every supported mode, so that a reader can tell which mode each result belongs to. The first mode's entry should keep its present name. A later mode with nothing captured should read as not done rather than failed. A keep-alive at the very start of the capture should no longer wipe out the mode's results.

Validate walks over all supported PD modes and builds a new set of sub-results in each pass: capability, entry, keep-alive and hard reset. At the end of the pass it attaches them only when i is below 1. Everything found for the second mode and later goes into objects that nobody reads again. The work is done, the verdict is reached, and then it is thrown away without a word in the report.

That is a poor property for a compliance check. If the UUT behaves in its first mode and sends no hard reset in its second, the result tree holds the first mode alone. Nothing tells the reader that a second mode was examined, let alone that it went wrong. The loop already pays for the evaluation, so what is missing is the reporting.

The parent result is part of the cause. objtestCase_Check1 is created once, ahead of the loop, so there is a single group for all modes. Simply dropping the condition on i would add four more children to that same group on each pass, and would add the same parent to objCalling again. The report would then show repeated entries with identical names and ids, and no way to tell the modes apart. So each mode needs a parent of its own, created inside the loop.

For the names, I keep the first group exactly as it is now, the text that GetTestCond_Name gives for PPS. Anyone reading reports today, or comparing them by name, finds the first mode where it was. Later groups take the same text plus the mode's position and its spec revision. The four sub-results keep their names and their ids, from TEST.PD.EPR.SNK3.8#1 to #4, because an id identifies the assertion and the group identifies the mode. Whether some report consumer expects each id only once still has to be checked.

Take a run with two supported modes, both at REV_3_0, and call the feature text F. Under the present lines the pass with i equal to 0 attaches F with four children, and the pass with i equal to 1 attaches nothing, so objCalling ends with one group. Under the new lines it ends with two: F, and "F - PD mode 2 (REV_3_0)", each with its four children. With a single supported mode both versions attach one group called F. With no supported modes the loop does not run, and objCalling stays without children as before.

Showing later modes raises a question that did not matter while they were hidden: what if a mode left no sequence in the capture? The window indices are set to -1 before GetAMSStSpInd fills them, so a start below zero probably means that nothing was found for the mode. Judging such a mode would probably produce failures that say nothing about the UUT. I mark its four checks NotDone with a short description, attach the group and move to the next mode. The mode still appears, which is honest, but it does not accuse the device.

I apply that rule only to modes after the first. The first mode is reported today even when its window is odd, and whatever verdict the helpers give it then is existing behaviour that nobody asks to change. I also test only the start index and not the relation between start and stop, since I do not want to rest the decision on a guess about how the stop index is set in unusual captures. How GetAMSStSpInd signals an absent mode is the one assumption here that deserves a look at the helper.

The second weakness sits in the keep-alive step. After finding a KeepAlive message, the code fetches the AMS at objAMS_KeepAlive.AmsIndex - 1, compares its GlobalStIndex with that of the sequence returned by EPRSourceCapValidation, and stores the winner in objAMS_EPRSourceCap. Nothing then uses that value. TimeDiffCheck_EPR_KeepAlive receives only the sub-result, the keep-alive message and the message list.

So the lookup cannot help, but it can hurt. If the keep-alive AMS has AmsIndex 0, the list is read at position -1 and throws. If EPRSourceCapValidation returns null while the preceding AMS exists, the comparison dereferences null. In either case control leaves the loop before the attach step, and the catch only logs. For a first mode with AmsIndex 0, the present lines return an objCalling with no groups at all. Under the new lines the timing check is called directly with the keep-alive message, and the group is attached as usual.

This belongs to the same goal, because reporting every mode is worth little if a value nobody needs can end the loop halfway. I drop the lookup and the comparison, and keep the call to EPRSourceCapValidation, since it still writes its findings into the keep-alive sub-result. Its return value no longer has a reader, so I do not store it.

I also move the keep-alive step into a private method that takes the sub-result, the mode's window and the message list. In place it is five levels of nested branches inside a loop that now carries more of its own logic. As a method with early returns the outcomes read in order: no sequence gives NotDone, a negative message index gives Failed, a message of another secondary type gives NotDone, and anything else is timed. The result values and description texts stay as they are, including the distinction between NotDone and Failed. The message is read from the list passed in, which is the same TotalmsgList the timing check already gets.

I considered catching exceptions per mode, so that a throw in one mode could not affect the next. It would need a decision on what the half-filled checks should say, and it would change how unexpected errors surface. The existing catch keeps whatever was attached earlier, and because groups are now attached pass by pass, the modes finished before an error survive. I leave that policy alone and attach each group only after its checks are filled, because AddTest may well derive a parent's state from the child at that moment.

One consequence is deliberate: a failure in a later mode can now probably turn the overall result to failed where it used to pass. That is the point of the request, but it should be expected. A mode at an older revision is judged by the same four checks as before, and the revision in the group name at least makes such a case recognisable. Whether those modes should be judged at all is a separate question. The class and its public members keep their names, so the TEST_PD_EPR_SNK3_8_EPR_Exit_by_Source_Cap_Message entry in the test enum still matches.

A test should pin down the shape of the result tree: one group under the old name for a single mode, two distinct groups for two modes, and a hard reset failure in the second mode visible under the second group only. It should also cover a second mode whose window start is -1, expecting four NotDone children, and a keep-alive sequence with AmsIndex 0, expecting a complete group instead of an empty result. Keeping the three non-timed keep-alive outcomes with their current descriptions is the last thing worth fixing in place.

@@ -6,7 +6,8 @@
  * sequences. For each supported PD mode it then checks the capability bit and verifies entry
  * through the shared sink helper. It then checks the UUT's KeepAlive timing and hands the hard
  * reset check to HardResetAfterSourceCap. A failed capability or entry check cancels every later
- * result.
+ * result of that mode. Each supported PD mode is reported in a result group of its own; a mode
+ * after the first that left no sequence in the capture is reported as NotDone.
  */
 using AppFrameWork;
 using NorveVo.AMS_validation;
@@ -25,6 +26,7 @@
     /// 1. If EPR Capable - Make UUT emit EPR_Mode (Enter), EPR_Mode (Enter Succeeded). UUT behaves as SNK
     /// 2. Give UUT a new EPR_Source_Cap and cause its power to be removed
     /// 3. Check that a power reset follows
+    /// The steps are judged and reported separately for every supported PD mode
     /// </summary> 
     class TEST_PD_EPR_SNK3_8_EPR_Exit_by_Source_Cap_Message : USBPD_2_TestCase
     {
@@ -32,6 +34,10 @@
         /// Supported PD version for the test case
         /// </summary>
         public override SupportedPDMode m_SupportedPDVersion { get; set; }
+        /// <summary>
+        /// Description given to every check of a PD mode that left no sequence in the capture
+        /// </summary>
+        private const string ModeNotCapturedDesc = "No sequence captured for this PD mode";
         public TEST_PD_EPR_SNK3_8_EPR_Exit_by_Source_Cap_Message(global::TestCaseHelper.TestCaseDetails objtstCaseDetails, USBPDConfigHelper tstrUtil, PDValidationHelper valHelper)
             : base(objtstCaseDetails, tstrUtil, valHelper)
         {
@@ -143,7 +149,8 @@
         }
 
         /// <summary>
-        /// check for "message received" event and compare the received data from UUT
+        /// check for "message received" event and compare the received data from UUT.
+        /// The returned result holds one group of checks per supported PD mode
         /// </summary>
         public override TestCaseHelper.PDTestResult Validate()
         {
@@ -161,7 +168,8 @@
                 // the capture rather than to one message.
                 m_ObjPD2Helper.IgnoreList.Add(objSoftReset);
 
-                TestCaseHelper.PDTestResult objtestCase_Check1 = new TestCaseHelper.PDTestResult(objEPRSnkHelper.GetTestCond_Name(PDM_TestConditions.PPS), "");//UUT features
+                string strFeatureName = objEPRSnkHelper.GetTestCond_Name(PDM_TestConditions.PPS);//UUT features
+                TestCaseHelper.PDTestResult objtestCase_Check1 = null;//Group of one PD mode
                 TestCaseHelper.PDTestResult objtestCase_Check2 = null;//Bit set for UUT in PPS
                 TestCaseHelper.PDTestResult objtestCase_Check3 = null;//Enter EPR Mode
                 TestCaseHelper.PDTestResult objtestCase_Check4 = null;// Keep alive messages
@@ -191,7 +199,9 @@
                 int iStAMS = 0; int iSpAMS = 0; PD_Spec_Revision SpecRev = PD_Spec_Revision.REV_3_0;
                 for (int i = 0; i < PDModes.Count; i++)
                 {
-                    // New sub-results for each mode; only the first mode's set is attached below.
+                    // New group and sub-results for each mode; the group is attached to objCalling
+                    // once the checks of the mode are filled.
+                    objtestCase_Check1 = new TestCaseHelper.PDTestResult(GetModeGroupName(strFeatureName, i, PDModes[i].Value.rev), "");
                     objtestCase_Check2 = new TestCaseHelper.PDTestResult("EPR mode capable", "TEST.PD.EPR.SNK3.8#1"); //BitSet
                     objtestCase_Check3 = new TestCaseHelper.PDTestResult("UUT initiates EPR_Mode enter", "TEST.PD.EPR.SNK3.8#2");
                     objtestCase_Check4 = new TestCaseHelper.PDTestResult("Keep Alive message check", "TEST.PD.EPR.SNK3.8#3");
@@ -200,6 +210,14 @@
                     iStAMS = -1; iSpAMS = -1; SpecRev = PDModes[i].Value.rev;
                     // Both window indices start at -1 and are filled for mode i from the AMS list.
                     m_ObjPD2Helper.m_SupportedPDModes_Details.GetAMSStSpInd(i, out iStAMS, out iSpAMS, AmsSeqStates);
+                    // A later mode without a window start has nothing to judge. It stays in the
+                    // report as NotDone; the first mode always goes through the checks.
+                    if (i > 0 && iStAMS < 0)
+                    {
+                        MarkModeNotCaptured(objtestCase_Check2, objtestCase_Check3, objtestCase_Check4, objtestCase_Check5);
+                        AttachModeGroup(objCalling, objtestCase_Check1, objtestCase_Check2, objtestCase_Check3, objtestCase_Check4, objtestCase_Check5);
+                        continue;
+                    }
                     int iAssertStInd_Pkt = 0, iAssertSpInd_Pkt = 0;
                     m_ObjPD2Helper.m_SupportedPDModes_Details.GetAssertionPacketStSpInd(i, out iAssertStInd_Pkt, out iAssertSpInd_Pkt, NewAssertedMsgLst);
                     CurrentIterationDetails objIteratData = new CurrentIterationDetails(NewAssertedMsgLst, iAssertStInd_Pkt, iAssertSpInd_Pkt, AmsSeqStates, iStAMS, iSpAMS);
@@ -224,55 +242,9 @@
                         if (bEPRModeEntered)
                         {
                             // Validates the EPR source-capabilities sequence under the EPR_Mode
-                            // AMS; the returned AMS is kept as a fallback reference for the
-                            // keep-alive step.
-                            AtomicMessageSequence objAMS_EPR_SourceCap_Keepalive = m_ObjPD2Helper.EPRSourceCapValidation(objtestCase_Check4, objAMS_EPRMode, true);
-                            // To differentiate the Tester initiated AMS from Complete AMS list as Child AMS
-                            GetDesiredAMS_Param objAMSParams = new GetDesiredAMS_Param(iStAMS, iSpAMS, AMSName.MultiAMS_KeepAlive, SOP_TYPE.SOP, false, false, false);
-                            // Searched in the full AMS list within the mode window, separate from
-                            // the EPR_Mode children.
-                            AtomicMessageSequence objAMS_KeepAlive = m_ObjPD2Helper.GetDesiredAMS(objAMSParams);
-                            if (objAMS_KeepAlive != null)
-                            {
-                                int expAMS_KeepAlive = objAMS_KeepAlive.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
-                                // A negative index means the sequence was matched without a
-                                // captured message, which fails the keep-alive check.
-                                if (expAMS_KeepAlive < 0)
-                                {
-                                    objtestCase_Check4.UpdateTestResult(TestResult.Failed);
-                                    objtestCase_Check4.UpdateTestDesc(string.Format("Couldn't capture DUT's {0} - Keep Alive sequence", AMSName.MultiAMS_KeepAlive.DeclaredName()));
-                                }
-                                else
-                                {
-                                    PDMessage pdMessage_KeepAlive = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[expAMS_KeepAlive];
-                                    // Only a message whose secondary type is KeepAlive is timed;
-                                    // anything else marks the check NotDone.
-                                    if (pdMessage_KeepAlive != null && pdMessage_KeepAlive.msgTypeSec == MsgTypeSec.KeepAlive)
-                                    {
-                                        // Takes the AMS just before the keep-alive one and keeps
-                                        // it only if it starts later than the sequence returned by
-                                        // EPRSourceCapValidation; otherwise that returned sequence
-                                        // is used.
-                                        AtomicMessageSequence objAMS_EPRSourceCap = m_ObjConfHelp.StrmServ.GetAMSList_PortA[objAMS_KeepAlive.AmsIndex - 1];
-                                        objAMS_EPRSourceCap = objAMS_EPRSourceCap != null && objAMS_EPRSourceCap.GlobalStIndex > objAMS_EPR_SourceCap_Keepalive.GlobalStIndex ? objAMS_EPRSourceCap : objAMS_EPR_SourceCap_Keepalive;
-                                        // Timing is checked against the full captured list,
-                                        // starting from the keep-alive message.
-                                        m_ObjPD2Helper.TimeDiffCheck_EPR_KeepAlive(objtestCase_Check4, pdMessage_KeepAlive, NewAssertedMsgLst);
-                                    }
-                                    else
-                                    {
-                                        objtestCase_Check4.UpdateTestResult(TestResult.NotDone);
-                                        objtestCase_Check4.UpdateTestDesc("UUT not initiated Keep Alive sequence");
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // No keep-alive AMS in the window is reported as NotDone, not
-                                // Failed.
-                                objtestCase_Check4.UpdateTestResult(TestResult.NotDone);
-                                objtestCase_Check4.UpdateTestDesc("UUT not initiated Keep Alive sequence");
-                            }
+                            // AMS; its findings go into the keep-alive check.
+                            m_ObjPD2Helper.EPRSourceCapValidation(objtestCase_Check4, objAMS_EPRMode, true);
+                            ValidateKeepAliveOfMode(objtestCase_Check4, iStAMS, iSpAMS, NewAssertedMsgLst);
                             // HardReset exit
                             objEPRSnkHelper.HardResetAfterSourceCap(iSpAMS, objtestCase_Check5, iAssertStInd_Pkt, iAssertSpInd_Pkt);
                         }
@@ -284,28 +256,99 @@
                             objtestCase_Check5.UpdateTestResult(TestResult.Cancelled);
                         }
                     }
-                    // Only the first mode's sub-results are attached, and the parent is added to
-                    // objCalling here; with no supported modes, objCalling is returned with no
-                    // children.
-                    if (i < 1)
-                    {
-                        objtestCase_Check1.AddTest(objtestCase_Check2);
-                        objtestCase_Check1.AddTest(objtestCase_Check3);
-                        objtestCase_Check1.AddTest(objtestCase_Check4);
-                        objtestCase_Check1.AddTest(objtestCase_Check5);
-                        //Add All sub tests to the top test item of the test
-                        objCalling.AddTest(objtestCase_Check1);
-                    }
+                    // Every mode's group is added to objCalling here; with no supported modes,
+                    // objCalling is returned with no children.
+                    AttachModeGroup(objCalling, objtestCase_Check1, objtestCase_Check2, objtestCase_Check3, objtestCase_Check4, objtestCase_Check5);
                 }
             }
             catch (Exception ex)
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
             }
-            // After a caught exception, objCalling still holds any results attached before the
-            // failure.
+            // After a caught exception, objCalling still holds the group of every mode that was
+            // finished before the failure.
             return objCalling;
         }
+
+        /// <summary>
+        /// Gives the name of a PD mode's result group. The first mode keeps the plain feature name,
+        /// later modes add their position and spec revision
+        /// </summary>
+        private static string GetModeGroupName(string strFeatureName, int iModePos, PD_Spec_Revision rev)
+        {
+            if (iModePos == 0)
+            {
+                return strFeatureName;
+            }
+            return string.Format("{0} - PD mode {1} ({2})", strFeatureName, iModePos + 1, rev);
+        }
+
+        /// <summary>
+        /// Marks all checks of a PD mode as NotDone because the capture holds no sequence for it
+        /// </summary>
+        private static void MarkModeNotCaptured(params TestCaseHelper.PDTestResult[] arrChecks)
+        {
+            foreach (TestCaseHelper.PDTestResult objCheck in arrChecks)
+            {
+                objCheck.UpdateTestResult(TestResult.NotDone);
+                objCheck.UpdateTestDesc(ModeNotCapturedDesc);
+            }
+        }
+
+        /// <summary>
+        /// Adds the filled checks to their PD mode group and the group to the top test item
+        /// </summary>
+        private static void AttachModeGroup(TestCaseHelper.PDTestResult objTop, TestCaseHelper.PDTestResult objGroup, params TestCaseHelper.PDTestResult[] arrChecks)
+        {
+            foreach (TestCaseHelper.PDTestResult objCheck in arrChecks)
+            {
+                objGroup.AddTest(objCheck);
+            }
+            objTop.AddTest(objGroup);
+        }
+
+        /// <summary>
+        /// Finds the UUT's keep-alive sequence inside one PD mode's window and checks its timing
+        /// </summary>
+        private void ValidateKeepAliveOfMode(TestCaseHelper.PDTestResult objKeepAliveCheck, int iStAMS, int iSpAMS, List<PDMessage> lstMessages)
+        {
+            // To differentiate the Tester initiated AMS from Complete AMS list as Child AMS
+            GetDesiredAMS_Param objAMSParams = new GetDesiredAMS_Param(iStAMS, iSpAMS, AMSName.MultiAMS_KeepAlive, SOP_TYPE.SOP, false, false, false);
+            // Searched in the full AMS list within the mode window, separate from the EPR_Mode
+            // children.
+            AtomicMessageSequence objAMS_KeepAlive = m_ObjPD2Helper.GetDesiredAMS(objAMSParams);
+            // No keep-alive AMS in the window is reported as NotDone, not Failed.
+            if (objAMS_KeepAlive == null)
+            {
+                objKeepAliveCheck.UpdateTestResult(TestResult.NotDone);
+                objKeepAliveCheck.UpdateTestDesc("UUT not initiated Keep Alive sequence");
+                return;
+            }
+
+            int expAMS_KeepAlive = objAMS_KeepAlive.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
+            // A negative index means the sequence was matched without a captured message, which
+            // fails the keep-alive check.
+            if (expAMS_KeepAlive < 0)
+            {
+                objKeepAliveCheck.UpdateTestResult(TestResult.Failed);
+                objKeepAliveCheck.UpdateTestDesc(string.Format("Couldn't capture DUT's {0} - Keep Alive sequence", AMSName.MultiAMS_KeepAlive.DeclaredName()));
+                return;
+            }
+
+            PDMessage pdMessage_KeepAlive = lstMessages[expAMS_KeepAlive];
+            // Only a message whose secondary type is KeepAlive is timed; anything else marks the
+            // check NotDone.
+            if (pdMessage_KeepAlive == null || pdMessage_KeepAlive.msgTypeSec != MsgTypeSec.KeepAlive)
+            {
+                objKeepAliveCheck.UpdateTestResult(TestResult.NotDone);
+                objKeepAliveCheck.UpdateTestDesc("UUT not initiated Keep Alive sequence");
+                return;
+            }
+
+            // Timing is checked against the full captured list, starting from the keep-alive
+            // message.
+            m_ObjPD2Helper.TimeDiffCheck_EPR_KeepAlive(objKeepAliveCheck, pdMessage_KeepAlive, lstMessages);
+        }
     }
 
 }
